The metadata writer for InterBase always writes UNICODE_FSS for text columns flagged as Unicode, and writes no character set at all for other text columns. An application that wants its tables in UTF8, or wants its non-Unicode text pinned to a known set such as WIN1252, has to rewrite the generated SQL afterwards. Let the application choose both character sets on the writer, for string columns and text blobs alike. A name that cannot be a plain SQL identifier should be refused when it is set. A writer that nobody configures must produce the same SQL as today.

FormatStringType and FormatBlobType both end by asking whether the column is Unicode and, if it is, appending the fixed text " CHARACTER SET UNICODE_FSS". If it is not, they append nothing. The character set is therefore a literal that appears twice in the writer, and a caller has no value to change. The only input is the boolean at index 14 of the column row, which says whether a clause is wanted but not which set it should name.

That is awkward in two ways. UNICODE_FSS is the older Unicode set, and an application whose database uses UTF8 gets columns in a different set from the rest of its data. For columns without the flag, the missing clause means that the server applies the default character set of the database, so the same metadata can give differently encoded tables in two databases. Neither choice belongs in a literal, because both depend on the database being created.

I make the choice a property of the writer. UnicodeCharacterSet holds the name used for flagged text columns and starts as "UNICODE_FSS". AnsiCharacterSet holds the name used for the other text columns and starts empty, which means no clause. Both live in TDBXDevartInterBaseCustomMetaDataWriter, because that class formats the two column kinds, and a derived writer inherits them without any code of its own.

One alternative is a virtual method that returns the character-set name, to be overridden in a subclass. That would fit the class style, but every application would need its own writer class and would have to get it created in place of the existing one. Constructor parameters have a similar problem: writers are probably created by class name through a registry, and that route has no place for extra arguments. A property can be set on a writer however it was created, so it is the least demanding option for callers.

Another possibility is to replace the literal with UTF8 outright. I reject that because it would silently change the SQL for every present user, and a server that does not know the name would refuse the statement. Keeping "UNICODE_FSS" as the starting value means an application opts in when it knows its server accepts something else.

Take a fixed-length column of length 10 with the Unicode flag set. The present code gives "CHAR(10) CHARACTER SET UNICODE_FSS". The new code gives exactly the same text on an unconfigured writer, and "CHAR(10) CHARACTER SET UTF8" once UnicodeCharacterSet is "UTF8". If the flag is clear, the present code gives "CHAR(10)", and so does the new code until AnsiCharacterSet is set. With "WIN1252" there, the result is "CHAR(10) CHARACTER SET WIN1252".

Blobs need more care, because only some of them hold text. In FormatBlobType the value at index 12 selects the sub-type: 1 gives "1", 26 gives "TEXT", and anything else stays at "0". Only the first two cases look at the Unicode flag today. I keep that boundary, so a character set is chosen only in those two cases and the local variable starts empty for the rest. A column with value 26 and a clear flag gives "BLOB SUB_TYPE TEXT" now, and "BLOB SUB_TYPE TEXT CHARACTER SET WIN1252" when AnsiCharacterSet is "WIN1252".

A blob with any other value must remain "BLOB SUB_TYPE 0" whatever the two properties say, since a character set has no meaning for binary data. This is the easiest mistake to make here: if the non-Unicode set were applied at the end of the method whenever the flag is clear, binary blobs would get a clause as well. Replacing the unicode boolean with a characterSet string avoids it, because the decision is made inside the text cases and the end of the method only writes what was decided.

Both methods then share the same two steps. CharacterSetFor turns the flag of a column row into a name, and AppendCharacterSet writes the clause, or nothing for an empty name. UnicodeSpecificationRequired still reads index 14 as it does now and keeps its name and signature, but CharacterSetFor becomes the place that asks it. With one path for strings and blobs, the two column kinds cannot drift apart when the setting changes.

The name goes into the SQL without quotes, so it has to be a plain identifier. CheckCharacterSetName accepts an ASCII letter followed by ASCII letters, digits, underscores or dollar signs. That covers names such as ISO8859_1, WIN1252 and NONE, while "UTF-8" is refused because of the hyphen. That spelling is an easy slip, and an ArgumentException at the assignment is much easier to trace than a syntax error from the server when a table is created later. I anchor the pattern with \z rather than $, because $ would also accept a trailing line feed.

The two properties treat an empty value differently on purpose. For AnsiCharacterSet, null and the empty string both mean that the database default applies, and null is stored as an empty string so that AppendCharacterSet can test the length safely. For UnicodeCharacterSet, null and the empty string are refused. Without a clause, a Unicode column would silently fall back to the database default, which may be unable to hold its text, and the flag would have lost its effect.

There are limits that I leave alone. The writer does not check that the server knows a given set, because it only produces text. It also does not relate the declared length to the chosen set: UTF8 can need four bytes for a character where UNICODE_FSS needs at most three, so a very long column that fits today may exceed the row or column limit of the server. The application picks both the length and the set, so I leave that judgement to it. Types other than AnsiStringType and BlobType still go to the base writer, so the new settings do not reach them.

Existing callers need no change. The starting values are field initializers, which run before the base constructor, so they are in place even if that constructor calls into the writer. The program keeps a TDBXDevartMetaDataWriterFactory field in its unit code, and nothing about that type is affected. The comments that describe the Unicode clause do need rewording, since the examples with UNICODE_FSS hold only while the defaults are in place.

Tests should first pin the default text for a Unicode and a non-Unicode string column, and for blob values 1, 26 and one other value, so that the unconfigured writer is fixed exactly. The same columns should then be checked with "UTF8" and "WIN1252" set, including that the blob with the other value still gives "BLOB SUB_TYPE 0". Finally, "UTF-8", a name starting with a digit and a name ending in a line feed should be refused by both properties, with the earlier value still in force. Null should be refused only by UnicodeCharacterSet.

@@ -3,7 +3,8 @@
  * fixed namespace prefix plus the class name, and defines a writer that turns column data types
  * into SQL text. The writer's constructor calls Open, which creates a meta-data reader only when
  * none is set yet. The custom writer base handles ANSI string and blob columns itself and passes
- * every other data type to its base class. Each class has a static constructor that forces a unit
+ * every other data type to its base class; the character sets it writes for text columns can be
+ * chosen on each writer. Each class has a static constructor that forces a unit
  * type's class constructor to run before the class is first used.
  */
 namespace Devart.DbxIda.DriverLoader
@@ -214,6 +215,50 @@
 	[TUnitNameAttribute("Devart.DbxIda.DriverLoader.DBXDevartInterBaseMetaDataWriter")]
 	public class TDBXDevartInterBaseCustomMetaDataWriter : TDBXBaseMetaDataWriter
 	{
+		private string FUnicodeCharacterSet = "UNICODE_FSS";
+
+		private string FAnsiCharacterSet = "";
+
+		/// <summary>
+		/// Character set written for string columns and text blobs that are flagged as Unicode.
+		/// Such columns always get a clause, so null and the empty string are refused.
+		/// </summary>
+		public string UnicodeCharacterSet
+		{
+			get
+			{
+				return this.FUnicodeCharacterSet;
+			}
+			set
+			{
+				CheckCharacterSetName(value);
+				this.FUnicodeCharacterSet = value;
+			}
+		}
+
+		/// <summary>
+		/// Character set written for string columns and text blobs without the Unicode flag. Null
+		/// or the empty string writes no clause, which leaves the choice to the database default.
+		/// </summary>
+		public string AnsiCharacterSet
+		{
+			get
+			{
+				return this.FAnsiCharacterSet;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					this.FAnsiCharacterSet = "";
+					return;
+				}
+
+				CheckCharacterSetName(value);
+				this.FAnsiCharacterSet = value;
+			}
+		}
+
 		/// <summary>
 		/// Only AnsiStringType and BlobType get dialect-specific text here; every other type uses
 		/// the base writer's formatting.
@@ -274,38 +319,34 @@
 				Buffer.Append(')');
 			}
 
-			// The character-set clause follows the length, so a fixed 10-length Unicode column
-			// gives "CHAR(10) CHARACTER SET UNICODE_FSS".
-			if (UnicodeSpecificationRequired(ColumnRow))
-			{
-				Buffer.Append(" CHARACTER SET UNICODE_FSS");
-			}
+			// The character-set clause follows the length, so by default a fixed 10-length Unicode
+			// column gives "CHAR(10) CHARACTER SET UNICODE_FSS".
+			AppendCharacterSet(Buffer, CharacterSetFor(ColumnRow));
 
 		}
 
 		internal void FormatBlobType([In] StringBuilder Buffer, [In] TDBXDataTypeDescription DataType, [In] TDBXTableRow ColumnRow, [In] int[] Overrides)
 		{
-			bool unicode;
-			// Sub-type "0" and no Unicode clause stay in place for any value other than 1 or 26,
-			// so such a blob is written as "BLOB SUB_TYPE 0".
+			// Sub-type "0" and no character-set clause stay in place for any value other than 1 or
+			// 26, so such a blob is written as "BLOB SUB_TYPE 0" whatever sets are chosen.
 			string subType = "0";
-			unicode = false;
+			string characterSet = "";
 			// Switches on the column row's value at index 12, read with GetInt32 and 3 as its
 			// argument.
 			switch (((TDBXValue)((TDBXWritableValueList)ColumnRow).get_Value(12)).GetInt32(3))
 			{
 				case 1:
 				{
-					// A value of 1 with the Unicode flag set yields "BLOB SUB_TYPE 1 CHARACTER SET
-					// UNICODE_FSS".
-					unicode = UnicodeSpecificationRequired(ColumnRow);
+					// By default a value of 1 with the Unicode flag set yields "BLOB SUB_TYPE 1
+					// CHARACTER SET UNICODE_FSS".
+					characterSet = CharacterSetFor(ColumnRow);
 					subType = "1";
 					break;
 				}
 
 				case 26:
 				{
-					unicode = UnicodeSpecificationRequired(ColumnRow);
+					characterSet = CharacterSetFor(ColumnRow);
 					subType = "TEXT";
 					break;
 				}
@@ -313,17 +354,49 @@
 			}
 			Buffer.Append("BLOB SUB_TYPE ");
 			Buffer.Append(subType);
-			if (unicode)
-			{
-				Buffer.Append(" CHARACTER SET UNICODE_FSS");
+			AppendCharacterSet(Buffer, characterSet);
+
+		}
+
+		/// <summary>
+		/// Picks the character set of a text column from its Unicode flag; an empty result means
+		/// that no clause is written.
+		/// </summary>
+		internal string CharacterSetFor([In] TDBXTableRow ColumnRow)
+		{
+			if (UnicodeSpecificationRequired(ColumnRow))
+			{
+				return this.FUnicodeCharacterSet;
+			}
+
+			return this.FAnsiCharacterSet;
+		}
+
+		internal static void AppendCharacterSet([In] StringBuilder Buffer, [In] string CharacterSet)
+		{
+			if ((CharacterSet.Length > 0))
+			{
+				Buffer.Append(" CHARACTER SET ");
+				Buffer.Append(CharacterSet);
+			}
+
+		}
+
+		internal static void CheckCharacterSetName([In] string Name)
+		{
+			// The name is written unquoted, so only a plain identifier is accepted: "UTF8" passes
+			// and "UTF-8" does not.
+			if ((Name == null) || !System.Text.RegularExpressions.Regex.IsMatch(Name, "^[A-Za-z][A-Za-z0-9_$]*\\z"))
+			{
+				throw new ArgumentException("Invalid character set name: '" + Name + "'");
 			}
 
 		}
 
 		internal bool UnicodeSpecificationRequired([In] TDBXTableRow ColumnRow)
 		{
-			// Both the string and the blob formatting decide on the Unicode clause from the
-			// boolean at index 14 of the column row.
+			// Both the string and the blob formatting choose between the Unicode and the ANSI
+			// character set from the boolean at index 14 of the column row.
 			return ((TDBXValue)((TDBXWritableValueList)ColumnRow).get_Value(14)).GetBoolean();
 		}
 
